The policy manager cannot be hosted like a service provider. ServiceInfo throws on read and on assignment, and Initialize, Start, both Stop forms, Pause and Ping throw NotSupportedException, so a host fails at its first step. Let ServiceInfo keep what it is given, and let the lifecycle calls succeed in a sensible order: initialize, start, pause or stop, and start again. Ping should return normally only while the manager is running. Calls made out of order should fail with an InvalidOperationException that names the current state. Policy operations must stay unsupported, exactly as now.

The class fulfils its contract in signature only. The header comment says that every method and both accessors of ServiceInfo throw NotSupportedException, and the provider members bear that out: each body is a single throw. For the policy operations that is an honest answer, because there is no policy store here to work against. For the provider members it is harsher than it needs to be. Keeping a service info value and remembering whether the manager has been started need nothing from outside the class.

The consequence is that a host which treats this as one provider among several cannot get past the first step. Assigning ServiceInfo fails, and if the host skips that, Initialize fails next. The bare NotSupportedException also says nothing about which step went wrong. So the need is for a working lifecycle around operations that remain unsupported, and I want to keep those two concerns clearly apart.

The simplest approach would be to empty the lifecycle bodies so that they all return quietly. I reject that because Ping would then succeed on a manager that nobody has started, and Pause would claim to pause something that never ran. A ping that cannot fail tells a host nothing. A small private state makes the answers truthful at little cost, so I go for five states: Created, Initialized, Running, Paused and Stopped.

The transitions follow what the method names suggest. Initialize is accepted from Created and again from Stopped, so a host may run a full cycle twice. Start is accepted from Initialized, from Paused, where it acts as a resume because the provider members include no separate resume method, and from Stopped. Pause makes sense only from Running. Stop is accepted from everything except Created, including Stopped itself, because shutdown paths tend to call it more than once and a second call does no harm.

Every other combination is a mistake in the caller's ordering, and InvalidOperationException is the standard type for that. Keeping NotSupportedException there would blur "this never works" with "this does not work yet". Code that catches NotSupportedException around a lifecycle call will see a different type when it calls out of order, which is a visible difference and the reason the task names it. I put the check in one helper, MoveTo, which takes the target and the states it may be reached from, so each method body reads as its own rule and the message is built in one place.

Take a fresh manager and call Start straight away. Under the present lines that gives a NotSupportedException with only the default text. Under the new lines the state is Created, which is not among Initialized, Paused and Stopped, so MoveTo throws InvalidOperationException with "Policy manager cannot become Running while it is Created." The state is left at Created, so the caller can still go on to Initialize and then Start.

Now take the ordinary sequence: Initialize, Start, Ping, Pause, Ping. Today the first call throws and the rest are never reached. With the new lines the first four return normally and the state goes from Created to Initialized, Running and Paused. The last Ping then throws with "Policy manager does not answer a ping while it is Paused." One could argue that a paused manager is still alive, but Ping returns nothing and so has only one way to report that it is not in service. I prefer that it means running and nothing weaker.

The Stop overload with a timeout needs a decision as well. There is no background work in this class to wait for, so stopping is immediate and any timeout is met. The overload therefore forwards to the plain Stop, which keeps both under the same rule, and its comment says why the value is not consulted. The context argument is likewise unused in all of these methods, just as it is today; I see no reason to hold on to it when nothing would read it.

A service host may call in on several threads, so the test of the state and its replacement have to happen together. MoveTo does both under one lock, and Ping reads the state under the same lock. Without that, two simultaneous Start calls could both pass the check. ServiceInfo is a plain stored value with no rule linking it to the state, so I leave it outside the lock. Before anyone assigns it, the getter returns the type's default value rather than throwing, and it can be read or set in any state.

The policy management service holds its own PolicyManager in a field and forwards CreatePolicy and GetPolicyInfo to it. Those calls must not start depending on the lifecycle, so I add no state check to them and they go on failing as unsupported even on a running manager. The state belongs to the instance, so each new manager begins at Created. Whether that service also passes its own lifecycle calls on to this object still has to be checked; if it does not, a host only benefits when it drives the manager directly.

Tests should pin down the transitions rather than the wording alone: the full cycle including a resume from Paused and a restart from Stopped, a second Stop, Start and Stop refused on a fresh manager, and Pause refused unless running. They should also check that a refused call leaves the state as it was, that the timed Stop behaves like the plain one, that ServiceInfo returns what was assigned, and that CreatePolicy still throws NotSupportedException after Start. The header and the two member comments claim that everything throws, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Implements the policy management service contract without any working operation. Every method,
- * and both accessors of ServiceInfo, throws NotSupportedException, so any call made through the
- * interface fails at once.
+ * Implements the policy management service contract as far as hosting goes. ServiceInfo is kept
+ * and the lifecycle methods track the state of the manager, but there is no working policy
+ * operation: creating, reading, modifying and deleting policies all throw NotSupportedException,
+ * whatever the state.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +12,40 @@
 {
     public class PolicyManager : ISmPolicyManagementService
     {
+        #region Lifecycle state
+
+        private enum LifecycleState
+        {
+            Created,
+            Initialized,
+            Running,
+            Paused,
+            Stopped
+        }
+
+        private readonly object stateLock = new object();
+        private LifecycleState state = LifecycleState.Created;
+        private SmServiceInfo serviceInfo;
+
+        /// <summary>
+        /// Switches to the target state if the current state is one of those allowed. Otherwise
+        /// throws InvalidOperationException and leaves the state as it is.
+        /// </summary>
+        private void MoveTo(LifecycleState target, params LifecycleState[] allowed)
+        {
+            lock (stateLock)
+            {
+                if (Array.IndexOf(allowed, state) < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Policy manager cannot become " + target + " while it is " + state + ".");
+                }
+                state = target;
+            }
+        }
+
+        #endregion
+
         #region ISmPolicyManagementService Members
 
         public SmCreatePolicyResponse CreatePolicy(SmCreatePolicyRequest request)
@@ -57,53 +92,72 @@
         #region ISmServiceProvider Members
 
         /// <summary>
-        /// Reading or assigning ServiceInfo throws, so generic code that inspects provider service
-        /// info fails on this class.
+        /// Holds the service info assigned by the host. It can be read and assigned in any
+        /// lifecycle state.
         /// </summary>
         public SmServiceInfo ServiceInfo
         {
             get
             {
-                throw new NotSupportedException();
+                return serviceInfo;
             }
             set
             {
-                throw new NotSupportedException();
+                serviceInfo = value;
             }
         }
 
         public void Initialize(SmContext NamelessParameter)
         {
-            throw new NotSupportedException();
-        }
-
-        public void Start(SmContext NamelessParameter)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Stop(SmContext NamelessParameter)
-        {
-            throw new NotSupportedException();
+            MoveTo(LifecycleState.Initialized, LifecycleState.Created, LifecycleState.Stopped);
         }
 
         /// <summary>
-        /// Initialize, Start, both Stop overloads, Pause and Ping all throw, so no lifecycle step
-        /// can succeed on this class.
+        /// Starts the manager after Initialize or Stop, and resumes it after Pause.
+        /// </summary>
+        public void Start(SmContext NamelessParameter)
+        {
+            MoveTo(LifecycleState.Running,
+                LifecycleState.Initialized, LifecycleState.Paused, LifecycleState.Stopped);
+        }
+
+        /// <summary>
+        /// Stops the manager from any state but Created. Stopping it again has no effect.
+        /// </summary>
+        public void Stop(SmContext NamelessParameter)
+        {
+            MoveTo(LifecycleState.Stopped,
+                LifecycleState.Initialized, LifecycleState.Running,
+                LifecycleState.Paused, LifecycleState.Stopped);
+        }
+
+        /// <summary>
+        /// There is no background work to wait for, so stopping is immediate and the timeout is
+        /// not consulted.
         /// </summary>
         public void Stop(SmContext NamelessParameter, TimeSpan timeout)
         {
-            throw new NotSupportedException();
+            Stop(NamelessParameter);
         }
 
         public void Pause(SmContext NamelessParameter)
         {
-            throw new NotSupportedException();
+            MoveTo(LifecycleState.Paused, LifecycleState.Running);
         }
 
+        /// <summary>
+        /// Returns normally only while the manager is running.
+        /// </summary>
         public void Ping()
         {
-            throw new NotSupportedException();
+            lock (stateLock)
+            {
+                if (state != LifecycleState.Running)
+                {
+                    throw new InvalidOperationException(
+                        "Policy manager does not answer a ping while it is " + state + ".");
+                }
+            }
         }
 
         #endregion
